The Up and Down buttons of the list editor only move the first selected row, even though the list allows several rows to be selected. With a block of rows selected, pressing Up or Down tears the block apart. Rows selected apart from each other cannot be moved together at all. Reordering is also mouse-only. Pressing Up or Down should move every selected row by one place and keep their relative order, and the moved rows should stay selected and on screen. Ctrl+Up and Ctrl+Down in the list should do the same, but only where the host shows the buttons.

Today `SortItemUpOrDown` takes `SelectedItems[0]`, removes it from `Items` and inserts it again one index higher or lower. It does this inside `BeginUpdate`/`EndUpdate` and then refocuses the list. Every other selected row is ignored. The list view keeps its default multi-selection, and the Delete path already works on all of `SelectedItems`, so users can select several rows. Reordering is the only action that quietly looks at just one of them.

Take five rows A, B, C, D, E with B and D selected, at indices 1 and 3. Pressing Up today moves only B and gives B, A, C, D, E, while D stays where it was. With D and E selected, at indices 3 and 4, pressing Down moves D below E and gives A, B, C, E, D. The user asked to move the pair down and instead the pair swapped places. Neither result is what a multi-row editor should do.

What I want is the usual list-editor behaviour. Every selected row moves by one place in the chosen direction and the selected rows never pass one another. A selected row that is already at the edge stays put, and so does any selected row directly behind it, because it has nowhere to go. The other selected rows still move. With B and D selected and Up pressed, the result should be B, A, D, C, E. With D and E selected and Down pressed, nothing can move, so the order stays as it is and the list only gets focus, just as the last row does today.

I can get this with one pass over the sorted selected indices and a moving boundary. When moving up I walk the indices in ascending order, starting with the boundary at 0. If an index is greater than the boundary, that row can move. I move it and set the boundary to its old index. Otherwise the row is stuck, and the boundary becomes index plus one, so a selected row directly behind it is stuck too. Moving down mirrors this: descending order, boundary starting at `Items.Count - 1`, moving when the index is below the boundary, and otherwise setting the boundary to index minus one.

For the selected indices 0, 1 and 3 moving up, this gives: 0 is stuck and the boundary becomes 1, 1 is stuck and the boundary becomes 2, and 3 moves to 2. The rows at 0 and 1 stay and the third one climbs.

The way each row moves matters. The present code takes the selected item itself out of the list and relies on `Insert` to bring back its selected state. I would rather move the neighbour instead. Moving a selected row up is the same as taking the unselected row just above it and putting that row at the selected row's old index. Moving down is the same as taking the row just below and putting it at the selected row's index. In both cases only the unselected row leaves the collection. The selected items never do, so their selection and focus stay where the native control keeps them, and nothing depends on how a reinserted item restores its state.

The boundary rule also ensures that the neighbour is always unselected. After a move, the slot the selected row left holds the displaced row. A stuck selected row is never treated as a neighbour, because the boundary stops anything from moving into it. So one small helper that moves the row at one index to another index covers both directions.

The indices shift while rows move, so I copy `SelectedIndices` into an array first. I sort it, because I do not want to depend on the order the collection reports. `System.Linq` is already imported, so `Cast<int>().ToArray()` does the copy. I also wrap the moves in `try`/`finally`, so that `EndUpdate` always runs even if a move throws. Now that there can be many moves, leaving the list frozen would be worse than before.

Once rows have moved, I scroll the leading selected row into view with `EnsureVisible`. That is the first selected row when moving up and the last one when moving down. Without this, pressing Down repeatedly walks a block off the bottom of the visible area. If no item holds the focus, the leading row gets it, so keyboard navigation continues from there. The row striping needs no work. `SetRowBackColor` picks the colour from `e.ItemIndex` whenever a row is drawn, and `EndUpdate` repaints, so moved rows take the colour of their new index.

For the keyboard, I handle `KeyDown` on the list. When the only modifier is Ctrl and the key is Up or Down, I run the same action as the matching button. One thing has to be respected here: a host hides `PanelCtrl` entirely to get a read-only view of the list. That host must not suddenly become reorderable through a shortcut it knows nothing about.

So the shortcut follows its button. It acts only when that button's `Visible` and `Enabled` are true. Both properties look up the parent chain, so hiding the panel, hiding the button or disabling either one turns the shortcut off. In that case I leave the key unhandled and the list keeps its normal Ctrl+arrow behaviour of moving the focus. When I do act, I set `Handled` and `SuppressKeyPress`, so the native control does not also move the focus rectangle.

To keep the buttons and the keyboard identical, both go through one method. It calls `SortItemUpOrDown` and then raises `OnSortListViewItem`. The existing promise stays: the sort event fires even when nothing moved, for example with no selection or with the selection against the edge. A host that rereads the order on every press sees no difference, and the keyboard path follows the same rule.

To make the shortcut discoverable, the Up and Down buttons get tooltips that name the keys. The tooltip belongs to a container assigned to `components`, which is now created in `InitializeComponent`. The existing `Dispose` only disposes `components` when it is not null, so the tooltip is released with the control without touching `Dispose`.

No public member changes. The properties, events and delegates stay as they are, and so do Add, Edit, Delete and the delete confirmation. The comments at the top of the class, on the move method and on the former click handlers describe moving only the first selected row, so they need to be rewritten to match the new behaviour.

A test should fix these cases. A single selected row in the middle moves exactly one place in each direction, as today. B and D moving up give B, A, D, C, E with both still selected. D and E moving down leave the order unchanged. Selected indices 0, 1 and 3 moving up leave the first two in place and move the third. No selection still raises the sort event. Ctrl+Down with the panel hidden leaves the order alone, and with the panel shown it moves the selection and raises the event once.

@@ -1,8 +1,10 @@
 /*
  * Provides a reusable list editor: an owner-drawn details ListView filling the control, above a
- * bottom panel of Up, Down, Add, Edit and Delete buttons. Up and Down move the first selected row
- * by one place and then raise the sort event, so the host can read the new order. Add and Edit
- * only raise events, leaving the actual work to the host. Delete uses its event if one is
+ * bottom panel of Up, Down, Add, Edit and Delete buttons. Up and Down move every selected row
+ * by one place, keeping the selected rows in their relative order, and then raise the sort event,
+ * so the host can read the new order. Ctrl+Up and Ctrl+Down in the list do the same as long as
+ * the matching button is shown and enabled. Add and Edit only raise events, leaving the actual
+ * work to the host. Delete uses its event if one is
  * attached; otherwise it asks for confirmation and removes the selected rows itself. The
  * properties expose each child control so the host can add columns, fill items or hide buttons.
  */
@@ -38,6 +40,7 @@
 		private Button buttonEdit;
 		private Button buttonDelete;
 		private ListView listViewCtrl;
+		private ToolTip toolTipCtrl;
 
 		public ListView ListViewCtrl
 		{
@@ -124,6 +127,47 @@
 				e.Item.BackColor = backColor;
 		}
 
+		void ListViewCtrl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down reorder the selection like the Up and Down buttons. The
+			// shortcut follows the matching button: Visible and Enabled also look at the parents,
+			// so a host that hides the panel or a button keeps a fixed order, and the key then
+			// keeps its usual meaning of moving the focus.
+			if (e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+
+			Button button;
+			bool sortDown;
+
+			if (e.KeyCode == Keys.Up)
+			{
+				button = buttonSortUp;
+				sortDown = false;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				button = buttonSortDown;
+				sortDown = true;
+			}
+			else
+			{
+				return;
+			}
+
+			if (!button.Visible || !button.Enabled)
+			{
+				return;
+			}
+
+			MoveSelectedItems(sortDown);
+
+			// The key is consumed so the list does not also move its focus rectangle.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		void ListViewCtrl_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
 		{
 			e.DrawDefault = true;
@@ -131,19 +175,22 @@
 
 		void ButtonSortUp_Click(object sender, EventArgs e)
 		{
-			// Passing false moves the row up. The sort event fires even when nothing moved, for
-			// example with no selection or with the first row selected.
-			SortItemUpOrDown(listViewCtrl, false);
-
-			if (OnSortListViewItem != null)
-			{
-				OnSortListViewItem();
-			}
+			MoveSelectedItems(false);
 		}
 
 		void ButtonSortDown_Click(object sender, EventArgs e)
 		{
-			SortItemUpOrDown(listViewCtrl, true);
+			MoveSelectedItems(true);
+		}
+
+		/// <summary>
+		/// Shared by the Up and Down buttons and their keyboard shortcuts, so both behave the same.
+		/// </summary>
+		void MoveSelectedItems(bool sortDown)
+		{
+			// Passing false moves the rows up. The sort event fires even when nothing moved, for
+			// example with no selection or with the selected rows already against the edge.
+			SortItemUpOrDown(listViewCtrl, sortDown);
 
 			if (OnSortListViewItem != null)
 			{
@@ -213,53 +260,141 @@
 		}
 
 		/// <summary>
-		/// Only SelectedItems[0] moves. For example, index 2 in a list of five moving down is
-		/// removed and reinserted at index 3. Moving the last row down or the first row up leaves
-		/// the order unchanged and only refocuses the list.
+		/// Every selected row moves by one place, so a block of selected rows keeps its shape and
+		/// selected rows never pass each other. A selected row that already sits at the edge, or
+		/// that is stuck directly behind such a row, stays where it is while the other selected
+		/// rows still move. For example, with rows 1 and 3 of A, B, C, D, E selected, moving up
+		/// gives B, A, D, C, E; with rows 3 and 4 selected, moving down leaves the order unchanged
+		/// and only refocuses the list.
 		/// </summary>
 		void SortItemUpOrDown(ListView listViewCtrl, bool sortDown)
 		{
-			if (listViewCtrl.SelectedItems.Count == 0)
-			{
-				return;
-			}
-
-			ListViewItem item = listViewCtrl.SelectedItems[0];
-
-			int itemIndex = item.Index;
-
-			if (sortDown)
-			{
-				if (itemIndex >= listViewCtrl.Items.Count - 1)
-				{
-					listViewCtrl.Select();
-					return;
-				}
-
-				// BeginUpdate and EndUpdate suppress repainting between the removal and the
-				// reinsertion.
-				listViewCtrl.BeginUpdate();
-				listViewCtrl.Items.Remove(item);
-				listViewCtrl.Items.Insert(itemIndex + 1, item);
+			if (listViewCtrl.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			// The indices are copied first because the moves below shift them.
+			int[] selectedIndices = listViewCtrl.SelectedIndices.Cast<int>().ToArray();
+			Array.Sort(selectedIndices);
+
+			bool moved;
+
+			// BeginUpdate and EndUpdate suppress repainting while the rows change places.
+			listViewCtrl.BeginUpdate();
+			try
+			{
+				moved = sortDown
+					? MoveSelectedRowsDown(listViewCtrl, selectedIndices)
+					: MoveSelectedRowsUp(listViewCtrl, selectedIndices);
+			}
+			finally
+			{
 				listViewCtrl.EndUpdate();
 			}
-			else
-			{
-				if (itemIndex <= 0)
-				{
-					listViewCtrl.Select();
-					return;
-				}
-
-				listViewCtrl.BeginUpdate();
-				listViewCtrl.Items.Remove(item);
-				listViewCtrl.Items.Insert(itemIndex - 1, item);
-				listViewCtrl.EndUpdate();
-			}
-
-			// Focus goes back to the list after a button click, keeping the moved row active for
+
+			if (moved)
+			{
+				KeepSelectionInView(listViewCtrl, sortDown);
+			}
+
+			// Focus goes back to the list after a button click, keeping the moved rows active for
 			// repeated presses.
 			listViewCtrl.Select();
+		}
+
+		/// <summary>
+		/// Walks the sorted selected indices from the top. The boundary is the lowest index the
+		/// next selected row may move into; a row at the boundary is stuck and pushes the boundary
+		/// one further, so a selected row right behind it is stuck as well.
+		/// </summary>
+		static bool MoveSelectedRowsUp(ListView listViewCtrl, int[] selectedIndices)
+		{
+			bool moved = false;
+			int boundary = 0;
+
+			for (int i = 0; i < selectedIndices.Length; i++)
+			{
+				int index = selectedIndices[i];
+
+				if (index > boundary)
+				{
+					// The unselected row above goes below the selected one.
+					MoveRow(listViewCtrl, index - 1, index);
+					boundary = index;
+					moved = true;
+				}
+				else
+				{
+					boundary = index + 1;
+				}
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// The mirror of MoveSelectedRowsUp: walks from the bottom, and the boundary is the highest
+		/// index the next selected row may move into.
+		/// </summary>
+		static bool MoveSelectedRowsDown(ListView listViewCtrl, int[] selectedIndices)
+		{
+			bool moved = false;
+			int boundary = listViewCtrl.Items.Count - 1;
+
+			for (int i = selectedIndices.Length - 1; i >= 0; i--)
+			{
+				int index = selectedIndices[i];
+
+				if (index < boundary)
+				{
+					// The unselected row below goes above the selected one.
+					MoveRow(listViewCtrl, index + 1, index);
+					boundary = index;
+					moved = true;
+				}
+				else
+				{
+					boundary = index - 1;
+				}
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves the unselected row at fromIndex to toIndex. Moving the neighbour instead of the
+		/// selected row means the selected items are never taken out of the list, so they keep
+		/// their selection and the focus.
+		/// </summary>
+		static void MoveRow(ListView listViewCtrl, int fromIndex, int toIndex)
+		{
+			ListViewItem item = listViewCtrl.Items[fromIndex];
+			listViewCtrl.Items.RemoveAt(fromIndex);
+			listViewCtrl.Items.Insert(toIndex, item);
+		}
+
+		/// <summary>
+		/// Scrolls so the leading selected row, the first one when moving up and the last one when
+		/// moving down, stays on screen, and gives it the focus if no row has it. The row stripes
+		/// need nothing here, because DrawItem picks the colour from the new index.
+		/// </summary>
+		static void KeepSelectionInView(ListView listViewCtrl, bool sortDown)
+		{
+			int[] selectedIndices = listViewCtrl.SelectedIndices.Cast<int>().ToArray();
+
+			if (selectedIndices.Length == 0)
+			{
+				return;
+			}
+
+			int leadingIndex = sortDown ? selectedIndices.Max() : selectedIndices.Min();
+			listViewCtrl.EnsureVisible(leadingIndex);
+
+			if (listViewCtrl.FocusedItem == null)
+			{
+				listViewCtrl.FocusedItem = listViewCtrl.Items[leadingIndex];
+			}
 		}
 
 		void ListViewCtrl_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -299,10 +434,13 @@
 		/// Because OwnerDraw is set, the DrawItem and DrawColumnHeader handlers are required for
 		/// anything to appear. The list is added before the panel, so the bottom-docked panel
 		/// claims its edge first and the Fill list takes the remaining space. Up and Down dock
-		/// left, while Add, Edit and Delete dock right.
+		/// left, while Add, Edit and Delete dock right. The tooltip naming the reorder shortcuts
+		/// belongs to components, so Dispose releases it together with the control.
 		/// </summary>
 		void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			toolTipCtrl = new ToolTip(components);
 			panelCtrl = new Panel();
 			buttonSortDown = new Button();
 			buttonSortUp = new Button();
@@ -335,6 +473,7 @@
 			buttonSortDown.Text = "Down";
 			buttonSortDown.UseVisualStyleBackColor = true;
 			buttonSortDown.Click += new EventHandler(ButtonSortDown_Click);
+			toolTipCtrl.SetToolTip(buttonSortDown, "Move the selected items down (Ctrl+Down)");
 
 			// buttonSortUp
 			buttonSortUp.Dock = DockStyle.Left;
@@ -345,6 +484,7 @@
 			buttonSortUp.Text = "Up";
 			buttonSortUp.UseVisualStyleBackColor = true;
 			buttonSortUp.Click += new EventHandler(ButtonSortUp_Click);
+			toolTipCtrl.SetToolTip(buttonSortUp, "Move the selected items up (Ctrl+Up)");
 
 			// buttonAdd
 			buttonAdd.Dock = DockStyle.Right;
@@ -388,6 +528,7 @@
 			listViewCtrl.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(ListViewCtrl_DrawColumnHeader);
 			listViewCtrl.DrawItem += new DrawListViewItemEventHandler(ListViewCtrl_DrawItem);
 			listViewCtrl.MouseDoubleClick += new MouseEventHandler(ListViewCtrl_MouseDoubleClick);
+			listViewCtrl.KeyDown += new KeyEventHandler(ListViewCtrl_KeyDown);
 
 			// ContainerListViewCtrl
 			AutoScaleDimensions = new SizeF(6F, 13F);
